The steps for applying a Matrix to points, optionally inverted and without touching the caller's matrix, are written out twice in Common, once for points and once for rectangles. Keep them in one place so the two conversions cannot drift apart, with identical results.

ToLogicalPoint and TransformRect both clone the matrix, possibly invert the clone, call TransformPoints on a PointF array and dispose the clone. The only real difference is that ToLogicalPoint always inverts while TransformRect does so when inInvert is true. The reason for cloning is explained only in ToLogicalPoint, although it matters just as much in TransformRect, where inverting the caller's matrix would be the same mistake. A later adjustment to one copy could easily miss the other, and points and rectangles would then disagree about where something lies.

I move the shared steps into a private TransformPoints helper that takes the matrix, the array and the invert flag, and writes the results back into the array, as Matrix.TransformPoints itself does. Routing the point conversion through TransformRect with an empty rectangle would also remove the repetition, but it would transform the same corner twice and build a bounding box only to discard it. Each method still builds its own array, and TransformRect still hands both corners to RectFromPoint.

Take a matrix that scales by 2 and then offsets by (10, 20). ToLogicalPoint with (30, 60) gives (10, 20) today, and the same inverse runs on the same single-element array afterwards. A device rectangle at (10, 20) with size 20 by 40 has corners (10, 20) and (30, 60), which invert to (0, 0) and (10, 20), both now and through the helper.

A matrix that cannot be inverted still makes Invert throw out of either method, and the using block still disposes the clone. The public signatures do not move, so the form code that calls ToLogicalPoint and ToDeviceRect needs no attention. A test should pin down the values above, check that the matrix passed in has unchanged elements after an inverted conversion, and cover an axis-flipping matrix, whose rectangle must keep non-negative width and height.

@@ -37,11 +37,7 @@
 		public static PointF ToLogicalPoint(Matrix inMatrix, Point inPoint)
 		{
 			PointF[] pts = new PointF[] { inPoint };
-			// Cloned so that inverting does not change the caller's matrix.
-			using (Matrix inv = inMatrix.Clone()) {
-				inv.Invert();
-				inv.TransformPoints(pts);
-			}
+			TransformPoints(inMatrix, pts, true);
 			return pts[0];
 		}
 
@@ -60,11 +56,18 @@
 		{
 			// Only two opposite corners are transformed, and the result is their bounding box.
 			PointF[] pts = new PointF[] { inRect.Location, new PointF(inRect.Right, inRect.Bottom) };
+			TransformPoints(inMatrix, pts, inInvert);
+			return RectFromPoint(pts[0], pts[1]);
+		}
+
+		//点の配列をその場で変換する。inInvertがtrueなら逆変換
+		private static void TransformPoints(Matrix inMatrix, PointF[] ioPoints, bool inInvert)
+		{
+			// Cloned so that inverting does not change the caller's matrix.
 			using (Matrix m = inMatrix.Clone()) {
 				if (inInvert) m.Invert();
-				m.TransformPoints(pts);
-			}
-			return RectFromPoint(pts[0], pts[1]);
+				m.TransformPoints(ioPoints);
+			}
 		}
 
 		//2点から正規化された矩形を作る
